Code that wants a pooled cell point has to work on IVec2D's pool and weak list by hand, including the case where a thread has no pool yet, and nothing in the class hands a single point back. The end-of-frame release also recycles every point on the weak list, even one whose weak flag a caller has since cleared, so a point still in use can be overwritten or end up pooled twice.

IVec2D should offer taking and returning points itself, on any thread, and the frame release should recycle only points still marked weak. Existing direct use of the pool must keep working.

IVec2D describes itself as pooled, with s_pool for free points and s_weaks for the temporaries that freeWeaks returns each frame. The only pool operation here is that bulk return. Taking a point out, marking it weak and registering it are left to whoever needs one. PathPlanSeek checks s_pool against its default and sets the weak flag on its own instance, and NavMesh fills in a pooled point field by field. The rules of the pool therefore live in several callers, and each has to get them right alone.

The sharper problem is in the freeWeaks loop. For each entry it sets _weak to false and pushes the point to the pool without looking at what the flag was. The flag is a public field, and SpriteMesh clears it on a size point, probably to hold on to it or because it is giving it back. In either case the present loop does the wrong thing: it recycles a point that is no longer a weak temporary.

Take a weak point at (3, 4) that a caller decides to keep by setting _weak to false. At present freeWeaks still pushes it to s_pool. The next taker gets the same object and writes, say, (7, 1) into it, and the first holder now reads (7, 1). With the flag tested first, the entry is passed over, the pool never sees the object, and the holder still reads (3, 4).

The second case is a weak point returned early. Suppose a caller clears the flag and pushes the point to the pool itself. The weak list still refers to it, so the present loop pushes it again and one object sits in the pool twice. Two later takers then share it. With the check, the flag is already false when the loop arrives, so the pool holds it once.

I prefer testing the flag to searching s_weaks and removing the entry when a point is kept or returned. A search costs time proportional to the list on every early return, and callers that assign _weak directly would bypass it anyway. The flag already says what is needed, so stale entries can simply wait until freeWeaks replaces the list with a fresh array, which it goes on doing.

Stale entries need one more look, because a returned point can be issued again before the frame ends. If a weak point is put back and then taken weak once more, s_weaks holds it twice and the flag is true. The first visit clears the flag and pushes it, and the second visit finds false and skips it. If it is taken again as a non-weak point, the flag is false on every visit and the new owner keeps it. Both come out right without any further bookkeeping.

For taking points I add a static get with x, y and a weak argument. It reads the last pool entry by index and then calls pop, so it never depends on how pop wraps its result, and it overwrites both coordinates so nothing leaks from the previous user. With an empty pool it constructs a new point. The weak argument is always written to the flag, and a weak point is also registered in s_weaks. For returning one, put clears the flag and pushes the point.

Threads matter here. The static fields are ThreadStatic with initialisers, and an initialiser runs only on the thread that first initialises the class; every other thread starts with null. PhysicsThread calls freeWeaks, so that case is probably real. A small private threadPool creates the pool on first use, and get, put and freeWeaks all go through it. freeWeaks still creates a missing pool at the same point, even if there turns out to be nothing to return. get also creates s_weaks when it is null, but only when a weak point is requested.

Compatibility is the main constraint. s_pool, s_weaks and _weak stay public with the same names and types, so callers that handle them directly still compile and can mix with the new methods. The one difference they can notice is intended: a listed point whose flag has been cleared is no longer pushed by freeWeaks. If such a caller neither keeps the point nor returns it, the garbage collector takes it, which costs a little reuse but cannot corrupt a value.

Some misuse remains possible. Calling put twice on the same point still puts it in the pool twice, and so does pushing a point by hand while leaving its flag true. A separate pooled marker would only be reliable if every direct user of s_pool maintained it, and they do not know about it. I state the rule in the comments instead: a point must not be used after put, and clearing _weak is how a weak point is kept.

Tests should pin down four things. A weak point whose flag is cleared must be absent from the pool after freeWeaks, while an untouched weak one appears exactly once with its flag false. A weak point that is put and then reissued weak must also appear once after the release. Taking from a non-empty pool must return the same object with the new coordinates. Finally, get and put should both work on a freshly started thread, where the static fields begin as null.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// A 2D point in whole cells (the navigation grid's 0.2-unit cells). Pooled like Vec2D: s_pool
 	/// holds free points and s_weaks the weak temporaries that freeWeaks hands back each frame.
+	/// Take points with get and return them with put; each thread has its own pool.
 	/// </summary>
 	public class IVec2D : global::haxe.lang.HxObject
 	{
@@ -43,8 +44,55 @@
 		[global::System.ThreadStatic]
 		public static global::haxe.root.Array<object> s_weaks = new global::haxe.root.Array<object>(new object[]{});
 		
+		private static global::haxe.root.Array<object> threadPool()
+		{
+			//thread statics are only initialised on the first thread
+			if (( global::math.IVec2D.s_pool == null ))
+			{
+				global::math.IVec2D.s_pool = new global::haxe.root.Array<object>(new object[]{});
+			}
+			
+			return global::math.IVec2D.s_pool;
+		}
+		
+		
 		/// <summary>
-		/// Returns every weak point to the pool and empties s_weaks.
+		/// Takes a point from the pool, or makes one if the pool is empty. A weak point goes back
+		/// by itself at the next freeWeaks; any other stays with the caller until put.
+		/// </summary>
+		public static global::math.IVec2D get(int x, int y, bool weak)
+		{
+			global::haxe.root.Array<object> pool = global::math.IVec2D.threadPool();
+			global::math.IVec2D v = null;
+			if (( pool.length > 0 ))
+			{
+				v = ((global::math.IVec2D) (pool[( pool.length - 1 )]) );
+				pool.pop();
+				v._x = x;
+				v._y = y;
+			}
+			else
+			{
+				v = new global::math.IVec2D(x, y);
+			}
+			
+			v._weak = weak;
+			if (weak)
+			{
+				if (( global::math.IVec2D.s_weaks == null ))
+				{
+					global::math.IVec2D.s_weaks = new global::haxe.root.Array<object>(new object[]{});
+				}
+				
+				global::math.IVec2D.s_weaks.push(v);
+			}
+			
+			return v;
+		}
+		
+		
+		/// <summary>
+		/// Returns every point still marked weak to the pool and empties s_weaks.
 		/// </summary>
 		public static void freeWeaks()
 		{
@@ -53,10 +101,7 @@
 				return;
 			}
 			
-			if (( global::math.IVec2D.s_pool == null ))
-			{
-				global::math.IVec2D.s_pool = new global::haxe.root.Array<object>(new object[]{});
-			}
+			global::haxe.root.Array<object> pool = global::math.IVec2D.threadPool();
 			
 			global::haxe.root.Array<object> weaks = global::math.IVec2D.s_weaks;
 			int i = 0;
@@ -64,11 +109,24 @@
 			{
 				global::math.IVec2D v = ((global::math.IVec2D) (weaks[i]) );
 				i++;
-				v._weak = false;
-				global::math.IVec2D.s_pool.push(v);
+				if (v._weak)
+				{
+					v._weak = false;
+					pool.push(v);
+				}
 			}
 			
 			global::math.IVec2D.s_weaks = new global::haxe.root.Array<object>(new object[]{});
+		}
+		
+		
+		/// <summary>
+		/// Returns this point, weak or not, to the calling thread's pool. Do not use it afterwards.
+		/// </summary>
+		public virtual void put()
+		{
+			this._weak = false;
+			global::math.IVec2D.threadPool().push(this);
 		}
 		
 		
@@ -94,6 +152,9 @@
 		
 		public int _y;
 		
+		/// <summary>
+		/// True while freeWeaks may recycle this point; clear it to keep a weak point.
+		/// </summary>
 		public bool _weak;
 	}
 }
